The sheep only counts as standing still when its speed is exactly zero. A resting rigidbody often keeps a tiny leftover velocity, so such a sheep may never fall asleep and never blinks, because blinking only happens while it is still. The sleep delay and blink timings are also fixed in code, so level designers cannot tune them per sheep. Please let a small speed count as standing still, with a sensible default, and make the idle-face timings adjustable in the inspector. Each time the sheep stops, its eyes should start a fresh open period.

Right now `Update` splits every frame on `gameObject.rigidbody.velocity.magnitude > 0`. Any speed above zero counts as moving. That branch sets `isSleeping` to false, restarts `currentTimerForSleeping` at `timeBeforeSleeping`, and puts `normalSheepFace` back on. Only the else branch runs the sleep countdown and the blink cycle. So the whole idle animation, sleeping and blinking alike, depends on the speed being exactly zero.

That is a fragile test for a physics body. A sheep settling on a slope, or nudged by contact resolution, can report a speed like 0.01 for a long time. With the present comparison, 0.01 > 0 is true every frame. The sleep timer is reset every frame and the blink branch never runs, so the sheep stares with its normal face until something stops it completely. The cause is the hard zero in the comparison, not the timers.

The fix I want is a public `stillSpeedThreshold` that the comparison uses instead of 0, with a default of 0.05. The comparison stays strict, so a speed exactly equal to the threshold counts as standing still. Setting the threshold to 0 in the inspector gives the old `> 0` test back, for a sheep where any motion should count. I considered checking whether the rigidbody is asleep instead. But that ties the face to engine sleep settings that designers don't see on this component, and it would still keep the face awake during jitter the engine doesn't put to sleep. A plain speed threshold next to the other face settings is easier to reason about.

The same tuning problem applies to the timings. `randomEyeDurationFactor`, `keepEyesOpenDuration`, `blinkEyeDuration` and `timeBeforeSleeping` are private fields with fixed initializers. I make them public so Unity shows them in the inspector, and I keep their names and defaults (5, 2, 0.2 and 10). Sheep created at runtime with `AddComponent<SheepBehavior>()` get exactly the same values as before. No other code reads these fields, and `makeSheepBigger` keeps its signature, so the caller that grows the sheep is unaffected. Once they are editable, someone can type a negative value. A negative `blinkEyeDuration` or `keepEyesOpenDuration` would make `currentTime` non-positive right after it is set, so the face would switch material every frame. A small `OnValidate` clamps all five values to zero or more with `Mathf.Max`. That keeps the worst case a very fast but orderly cycle.

The second part is the blink state when the sheep starts moving. The moving branch never touches `currentTime` or `blinking`. If the sheep starts moving during a blink, `blinking` stays true. If it starts moving near the end of an open period, `currentTime` is almost spent. When it stops, the cycle carries on from wherever it was frozen, so a sheep that has just come to rest may blink at once. I reset `blinking` to false and `currentTime` to `keepEyesOpenDuration` in the moving branch. Every stop then begins with a full open period, just as `Start` sets it up. Doing this every moving frame costs two assignments and does not change the face, because the branch already forces `normalSheepFace`.

Three comments become wrong and need fixing. The header says a moving sheep shows its normal face and one that stays still counts down. It should now say moving means faster than the threshold and that the timings are tunable. The comment above the moving branch talks about "any non-zero speed" and a "ten-second" countdown. Both are now settings, so it should name the threshold and `timeBeforeSleeping`. The blink comment spells out "between 2 and 7 seconds (2 + [0,1] × 5)" and a "0.2-second blink". I rephrase it in terms of `keepEyesOpenDuration`, `randomEyeDurationFactor` and `blinkEyeDuration`, and keep the 2-to-7 range as what the defaults give.

Concrete examples. A sheep resting with speed 0.01: today it takes the moving branch forever, never sleeps and never blinks. With the default threshold of 0.05 it takes the still branch. Its eyes stay open for 2 seconds and then blink on the usual 2-to-7-second rhythm. After 10 seconds its countdown runs out and it switches to `sleepingSheepLeftEyes`. A sheep rolling at 0.3 takes the moving branch both before and after the change. The difference is that when it later stops, it waits the full 2 seconds before its first blink instead of whatever time was left over.

Edge cases. A sheep creeping slower than 0.05 now falls asleep while technically still drifting. That is the point, and a designer who dislikes it can lower the threshold on that sheep. The `SucceedLevelGUI.succeeded` guard is untouched, so a won level still freezes the face as before. Inspector values override the field defaults on existing scene instances only after someone changes them. New serialized fields start from the defaults in code.

A test should cover a few cases. A rigidbody held at speed 0.01 should reach the sleeping material after `timeBeforeSleeping` seconds. One at 0.3 should keep `normalSheepFace` and never sleep. With a threshold of 0, the 0.01 case should behave as today. After moving and stopping, the first blink should come no earlier than `keepEyesOpenDuration`. OnValidate should turn a negative `blinkEyeDuration` into 0.

@@ -1,7 +1,9 @@
 /*
- * Animates the sheep's face by swapping materials. While the level is not won, a moving sheep
- * shows its normal face. One that stays still counts down to a sleeping face and, until asleep,
- * blinks at random intervals. makeSheepBigger grows the sheep and its mass when called.
+ * Animates the sheep's face by swapping materials. While the level is not won, a sheep moving
+ * faster than stillSpeedThreshold shows its normal face and restarts its blink cycle. One that
+ * stays at or below that speed counts down to a sleeping face and, until asleep, blinks at
+ * random intervals. The threshold and all face timings can be tuned in the inspector.
+ * makeSheepBigger grows the sheep and its mass when called.
  */
 using UnityEngine;
 
@@ -17,11 +19,19 @@
 	private float currentTimerForSleeping;
 	public GameObject SheepTail;
 	
-	private float randomEyeDurationFactor = 5f;
-	private float keepEyesOpenDuration = 2f;
-	private float blinkEyeDuration = 0.2f;
+	// Speeds at or below this count as standing still, so small physics jitter
+	// does not keep the sheep awake. Set to 0 to treat any motion as moving.
+	public float stillSpeedThreshold = 0.05f;
 
-	private float timeBeforeSleeping = 10f;
+	// Extra open-eye time, scaled by a random value in [0,1], added after keepEyesOpenDuration.
+	public float randomEyeDurationFactor = 5f;
+	// Minimum time the eyes stay open between blinks.
+	public float keepEyesOpenDuration = 2f;
+	// How long the eyes stay closed during one blink.
+	public float blinkEyeDuration = 0.2f;
+
+	// Seconds a still sheep waits before falling asleep.
+	public float timeBeforeSleeping = 10f;
 
 	private void Awake (){
 		normalSheepFace = Resources.Load("SheepMaterials/sheep_normal_face", typeof(Material)) as Material;
@@ -29,6 +39,15 @@
 		blinkingEyes = Resources.Load("SheepMaterials/sheep_blinking_eyes", typeof(Material)) as Material;
 
 	}
+	// Keeps inspector values usable: negative timings would make the face switch every frame.
+	private void OnValidate (){
+		stillSpeedThreshold = Mathf.Max(0f, stillSpeedThreshold);
+		randomEyeDurationFactor = Mathf.Max(0f, randomEyeDurationFactor);
+		keepEyesOpenDuration = Mathf.Max(0f, keepEyesOpenDuration);
+		blinkEyeDuration = Mathf.Max(0f, blinkEyeDuration);
+		timeBeforeSleeping = Mathf.Max(0f, timeBeforeSleeping);
+	}
+
 	// Use this for initialization
 	void Start () {
 		currentTime = keepEyesOpenDuration;
@@ -38,10 +57,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(!SucceedLevelGUI.succeeded){
-		// Any non-zero speed wakes the sheep and restarts the ten-second sleep countdown.
-		if(gameObject.rigidbody.velocity.magnitude > 0){
+		// Any speed above stillSpeedThreshold wakes the sheep, restarts the timeBeforeSleeping
+		// countdown and starts a fresh open-eye period for when it stops again.
+		if(gameObject.rigidbody.velocity.magnitude > stillSpeedThreshold){
 			isSleeping = false;
 			currentTimerForSleeping = timeBeforeSleeping;
+			blinking = false;
+			currentTime = keepEyesOpenDuration;
 			gameObject.renderer.material = normalSheepFace;
 								
 				}
@@ -59,8 +81,9 @@
 				{currentTime -= Time.deltaTime;}
 				else if(!isSleeping){
 					if(blinking){
-						// Eyes stay open between 2 and 7 seconds (2 + [0,1] × 5) before the next
-						// 0.2-second blink.
+						// Eyes stay open for keepEyesOpenDuration plus up to randomEyeDurationFactor
+						// seconds (2 to 7 seconds with the defaults) before the next blink, which
+						// lasts blinkEyeDuration.
 						currentTime = keepEyesOpenDuration+Random.value*randomEyeDurationFactor;
 						gameObject.renderer.material = normalSheepFace;
 						blinking = false;
